The digital maintenance log page shows one machine at a time, and the only way to reach another is to pick it as the selected target. Someone going through the logs machine by machine has to find their place in the list again each time. Let the page move the selection forward or back through the target machines in list order, stopping at either end. It should also tell the view whether there is a machine before or after the current one, including when the page opens with no machine selected. Choosing a machine directly must work as it does today.

Today the page has one way to change machines: something assigns SelectedTarget, and when SetProperty reports a real change the setter calls ReloadLog, which fetches the log for that machine. Nothing in the class knows about the neighbours of the selected machine, although Targets already holds them in a fixed order. A view that wants back and forward buttons would have to work out the position itself and decide on its own when a button makes sense.

The position belongs here, because both facts it depends on, Targets and the selection, live here. I want one operation that moves the selection by a number of places, and two readable flags that say whether a machine lies before or after the present one. Moving should end in an ordinary assignment to SelectedTarget, so the log is loaded along the same path as a direct choice and there is no second way to load it that could drift.

For the operation I use a DelegateCommand<int> whose parameter is the step, the same command type the field for deletion already has. One command with -1 and 1 covers both directions, where two commands would repeat the same body. The view has to supply a real integer as the parameter; a plain attribute string in markup probably does not convert by itself, so that is worth checking when the buttons are bound.

I could let the command's own can-execute check disable the buttons. That only works if the command raises its change event whenever the selection moves, and I do not know that it does; if it does not, a button could stay grey after the selection changes. So the command always accepts the call, the handler checks the range itself, and HasPreviousTarget and HasNextTarget are notifying properties that the view can bind to for enabling. They go through SetProperty as SelectedTarget does, so a binding hears about them only when they change.

With three targets A, B and C and B selected, the index is 1, so both flags are true. A step of 1 asks for index 2 and selects C; its log loads, HasNextTarget becomes false and HasPreviousTarget stays true. Another step of 1 asks for index 3, ElementAtOrDefault gives null, and C stays selected without a reload. Under the present lines none of this can be asked for: reaching C from B means assigning C to SelectedTarget directly.

I considered wrapping from the last machine to the first. For someone working through every log, wrapping hides the moment when they are done, and with a single machine both directions would lead back to itself. Stopping at the ends is clearer, and it gives the two flags a meaning. The range check also covers a step larger than 1 that overshoots: it leaves the selection alone and does not jump to the last machine.

The selection can also be empty. The constructor looks up machineId with FirstOrDefault, so an id that is not among the targets leaves SelectedTarget null. I treat that as index -1. A forward step then asks for index 0 and selects the first machine, which is a sensible way out of an empty page, while a backward step asks for -2 and does nothing. HasNextTarget follows the same arithmetic: it is true with no selection as long as Targets has at least one entry, and false when the list is empty.

That case has a trap. Assigning null to a property that is already null is no change, so the body of the setter probably does not run, and refreshing the flags only there would leave HasNextTarget false on a page that does have machines to move to. The constructor therefore refreshes them once more after the first assignment. When a machine was found this repeats a cheap calculation with the same result and raises nothing new.

In the setter I refresh the flags before loading the log, so they already match the selected machine while the log is being fetched. A direct choice in the view still assigns SelectedTarget and still reloads exactly once. The main view model only holds this view model in a field and checks its type, so it is not affected, and the constructor keeps its parameters.

Tests should pin down the ends and the empty selection. With three targets: opening on the middle one gives both flags true; stepping forward selects the last and requests its log once; stepping forward again changes nothing and requests nothing. Opening with an unknown id should give HasPreviousTarget false and HasNextTarget true, and a forward step should select the first machine. An empty target list should leave both flags false and make either step harmless. One more test should assign SelectedTarget directly and check that the flags follow.

@@ -22,7 +22,10 @@
     private bool showExpectationLine;
     // Starts with a count, so that switching the forecast line redraws the chart at once.
     private string recentDataCountText = Properties.Resources.All;
+    private bool hasPreviousTarget;
+    private bool hasNextTarget;
     private DelegateCommand<int>? deleteDataCommand;
+    private DelegateCommand<int>? stepTargetCommand;
 
     public DigitalMaintenanceLogViewModel(SharedInstanceContainer serviceContainer, Guid machineId)
     {
@@ -30,6 +33,8 @@
         modalPopupService = serviceContainer.GetItem<IModalPopupService>();
         Targets = digitalMaintenanceLogService.GetTargets();
         SelectedTarget = Targets.FirstOrDefault(m => m.Id == machineId);
+        // The setter sees no change when no machine matches, but the first one can still be stepped to.
+        UpdateTargetNeighbors();
     }
 
     public List<Application.Machine.Machine> Targets { get; }
@@ -42,8 +47,31 @@
         get => selectedTarget;
         set
         {
-            if (SetProperty(ref selectedTarget, value)) { ReloadLog(); }
+            if (SetProperty(ref selectedTarget, value))
+            {
+                UpdateTargetNeighbors();
+                ReloadLog();
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether a machine comes before the selected one in the list.
+    /// </summary>
+    public bool HasPreviousTarget
+    {
+        get => hasPreviousTarget;
+        private set => SetProperty(ref hasPreviousTarget, value);
+    }
+
+    /// <summary>
+    /// Whether a machine comes after the selected one in the list. Without a selection, the first
+    /// machine counts as the next one.
+    /// </summary>
+    public bool HasNextTarget
+    {
+        get => hasNextTarget;
+        private set => SetProperty(ref hasNextTarget, value);
     }
 
     /// <summary>
@@ -84,6 +112,19 @@
         }
     }
 
+    /// <summary>
+    /// The parameter is the number of places to move the selection in the list: 1 for the next
+    /// machine, -1 for the previous one. A step past either end does nothing.
+    /// </summary>
+    public DelegateCommand<int> StepTargetCommand
+    {
+        get
+        {
+            stepTargetCommand ??= new(step => OnStepTargetClicked(step), step => true);
+            return stepTargetCommand;
+        }
+    }
+
     private void OnDeleteDataClicked(int index)
     {
         if (SelectedTarget is not Application.Machine.Machine machine) { return; }
@@ -97,6 +138,22 @@
         modalPopupService.ShowModalPopup(this, popup);
     }
 
+    private void OnStepTargetClicked(int step)
+    {
+        if (Targets.ElementAtOrDefault(GetSelectedTargetIndex() + step) is not Application.Machine.Machine machine) { return; }
+        SelectedTarget = machine;
+    }
+
+    // -1 without a selection, so that a step of 1 leads to the first machine.
+    private int GetSelectedTargetIndex() => SelectedTarget is null ? -1 : Targets.IndexOf(SelectedTarget);
+
+    private void UpdateTargetNeighbors()
+    {
+        var index = GetSelectedTargetIndex();
+        HasPreviousTarget = index > 0;
+        HasNextTarget = index + 1 < Targets.Count;
+    }
+
     private void ReloadLog()
     {
         DigitalMaintenanceLog = SelectedTarget is null ? null : digitalMaintenanceLogService.GetDigitalMaintenanceLog(SelectedTarget.Id);
